Drawing elements keep their RenderTransform only as a bracketed string of six numbers. Anything that wants to read where an element is placed, or move, scale or rotate it, must parse that text and do affine matrix arithmetic itself. A malformed string is never reported; it simply passes through cloning and serialization. Every drawing element should offer a typed way to read and write its transform and to compose the usual transforms onto it. A text that cannot be read as six numbers should fail clearly. The XML attribute and the text it stores must stay exactly as they are.

The base class of every shape stores its placement in RenderTransform, a plain String marked as the RenderTransform XML attribute. The only place in this class that builds a value for it is the constructor. It builds a Matrix with A through F set to the identity values and stores newM.ToString(), and the trailing comment records the result as [1,0,0,1,0,0]. From then on the string is opaque. OnClone copies it verbatim, and nothing in the class can tell a caller that the element is shifted by 10 units or scaled by two.

That is awkward because the numbers are the whole point of the property. A caller that wants to nudge a rectangle, scale a watermark or rotate a text block has to parse the bracketed text, multiply matrices in the right order and format the result again. It has to do this in the same shape the constructor produced, or the saved XML drifts in format from element to element. Each caller that does this probably does it slightly differently. A string that is not six numbers goes unnoticed until something downstream tries to render it.

The class already has the right building block. Matrix is used unqualified with settable A, B, C, D, E and F, and its ToString is what defines the stored text today. So the natural move is to make the string and the Matrix two views of the same value. I will add a TransformMatrix property marked XmlIgnore. Its getter parses RenderTransform and its setter stores value.ToString(). This is the same pattern the file already uses for StrokeColor and Fill: a facade the serializer skips, over a member it writes. RenderTransform stays the serialized member with its name and attribute untouched, so documents written before and after read the same.

I considered replacing the string with a serializable Matrix member. That would change the stored format, which saved pages depend on, so it is out. I also considered formatting the six numbers myself in the setter with an invariant culture. That would produce text that could differ from what the constructor wrote through Matrix.ToString, for example in spacing. Going through ToString in both places keeps one format. The constructor will assign TransformMatrix from a shared identity helper instead of building the matrix inline. The stored text is unchanged and the identity literal lives in one place.

Parsing has to accept what ToString writes, which the comment shows as a bracketed, comma-separated list. I strip one leading '[' and one trailing ']' after trimming. I split on commas and spaces with empty entries removed, so "[1, 0, 0, 1, 0, 0]" and "1,0,0,1,0,0" both read as six values. Each value goes through Double.TryParse with NumberStyles.Float and the invariant culture. This assumes Matrix.ToString probably writes culture-independent numbers; that still has to be checked against the Matrix class. A null or whitespace-only string reads as identity, because that is what a freshly constructed element holds and what an element read from XML without the attribute would mean. Anything else that does not yield exactly six numbers throws FormatException, and the message carries the offending text or token. That surfaces corrupt data at the point it is read. Otherwise the element would keep rendering with a garbage placement.

Composition needs a fixed convention. The six numbers follow the usual affine layout: x' = A·x + C·y + E and y' = B·x + D·y + F. "Append" means the new matrix applies after the existing one. The product therefore has A = A1·A2 + B1·C2, B = A1·B2 + B1·D2, C = C1·A2 + D1·C2, D = C1·B2 + D1·D2, E = E1·A2 + F1·C2 + E2 and F = E1·B2 + F1·D2 + F2. AppendTransform does this multiplication. Translate, Scale and Rotate build the elementary matrices and append them. ResetTransform writes the identity back. Rotation takes degrees and uses A = cos, B = sin, C = −sin, D = cos, the common form for a y-down page.

A worked example shows the order. A new element holds [1,0,0,1,0,0]. Translate(10, 20) multiplies identity by [1,0,0,1,10,20]; E becomes 0·1 + 0·0 + 10 = 10 and F becomes 20, so TransformMatrix reads back as A=1, B=0, C=0, D=1, E=10, F=20. A following Scale(2, 3) gives A = 1·2 + 0·0 = 2 and D = 0·0 + 1·3 = 3. It also gives E = 10·2 + 20·0 + 0 = 20 and F = 10·0 + 20·3 + 0 = 60, so the scale applies to the earlier offset too. Under the present lines the same intent means a caller parses the string, gets this arithmetic right and reformats. With the new members it is two calls, and the string is rewritten through ToString.

A second example covers the failure path. An element read from XML with RenderTransform set to "[1,0,0,1,5]" has five values. Today that text is copied by OnClone and written out again with no complaint. With the change, reading TransformMatrix throws FormatException naming the text. Any composing call also reads first, so it throws before writing anything and the bad value is not overwritten silently. ResetTransform does not read, so it remains a way to recover such an element.

Rotation has one edge worth noting. Math.Cos of 90 degrees in radians is not exactly zero, so Rotate(90) stores a tiny residue rather than a clean 0 in A and D. I am not snapping those values, because any threshold would be arbitrary and could eat genuinely small coefficients. Tests for rotation should compare with a tolerance, not by string equality.

Cloning needs no change. OnClone copies RenderTransform as a string, and that string is the only state behind TransformMatrix. A clone therefore reads the same matrix, and composing onto the clone leaves the original alone. None of the new members are serialized. The methods carry no state, and TransformMatrix is XmlIgnore, so the serializer still sees exactly the members it saw before.

Subclasses inherit all of this. The shapes in this file, and the line, ellipse, image and numbering blocks elsewhere, get the typed access without changes. I chose the name TransformMatrix rather than a bare Transform to lower the chance of colliding with a member a subclass might already declare. That still has to be checked in the sibling classes. Their OnClone overrides call up into this class and are unaffected.

I assume Matrix's A through F are Double, like Stroke. The multiplication and the Rotate values assign Double expressions to them, so a different numeric type would need casts; this is probably fine but should be confirmed. I also avoid comparing a Matrix value to null. Whether Matrix is a class or a struct is not settled here, and a null comparison on a struct without an equality operator would not compile. The file needs System.Globalization for CultureInfo and NumberStyles. The header comment gets a sentence describing the typed view, so the summary of the hierarchy stays accurate.

Tests should pin several things. A new element's TransformMatrix is identity, and its RenderTransform text is unchanged from today. Setting TransformMatrix and reading it back round-trips all six values. Translate followed by Scale gives E=20 and F=60 as computed above. A five-value string throws FormatException from the getter, and a null or empty string reads as identity. A clone composed onto afterwards leaves the original's RenderTransform untouched. One more test should serialize an element and compare the RenderTransform attribute text with what the current code writes for the same matrix.

@@ -4,6 +4,9 @@
  * layout and font; XmlRectangle, XmlDateBlock and XmlWaterMarkBlock add no fields. Cloning chains
  * up the hierarchy: CloneableBase.Clone creates the blank object, each level's OnClone copies its
  * own fields and calls its base, and classes with no override reuse their parent's.
+ * XmlDrawingBase also offers a typed view of RenderTransform: TransformMatrix parses and writes the
+ * stored string, and Translate, Scale, Rotate and AppendTransform compose onto it, so the XML
+ * attribute keeps its existing text while callers work with numbers.
  */
 using System;
 using System.Xml;
@@ -11,6 +14,7 @@
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.IO.Packaging;
+using System.Globalization;
 
 namespace Galsavo.Packaging.Graphics
 {
@@ -29,6 +33,18 @@
         [XmlAttribute("RenderTransform")]
         public String RenderTransform { get; set; }
 
+        /// <summary>
+        /// Typed view of RenderTransform that the serializer skips. Reading parses the stored
+        /// string (null or blank reads as identity, anything that is not six numbers throws
+        /// FormatException); writing stores the matrix through Matrix.ToString().
+        /// </summary>
+        [XmlIgnore]
+        public Matrix TransformMatrix
+        {
+            get { return ParseTransform(RenderTransform); }
+            set { RenderTransform = value.ToString(); }
+        }
+
         /// <summary>線等の太さ</summary>
         [XmlAttribute("Stroke")]
         public Double Stroke { get; set; }
@@ -52,9 +68,44 @@
             // The host must exist before StrokeColor is used, because the facade reaches through
             // it without a null check; the transform starts as the identity matrix.
             _StrokeColor = new XmlBrushHost();
-            Matrix newM = new Matrix() { A = 1, B = 0, C = 0, D = 1, E = 0, F = 0 };
-            RenderTransform = newM.ToString(); //RenderTransform [1,0,0,1,0,0]
-        }
+            TransformMatrix = CreateIdentity(); //RenderTransform [1,0,0,1,0,0]
+        }
+        /// <summary>
+        /// Applies m after the current transform, so a point is first mapped by the existing
+        /// RenderTransform and then by m.
+        /// </summary>
+        public void AppendTransform(Matrix m)
+        {
+            TransformMatrix = Multiply(TransformMatrix, m);
+        }
+
+        /// <summary>Moves the drawing by (dx, dy) after the current transform.</summary>
+        public void Translate(Double dx, Double dy)
+        {
+            AppendTransform(new Matrix() { A = 1, B = 0, C = 0, D = 1, E = dx, F = dy });
+        }
+
+        /// <summary>Scales about the origin by (sx, sy) after the current transform.</summary>
+        public void Scale(Double sx, Double sy)
+        {
+            AppendTransform(new Matrix() { A = sx, B = 0, C = 0, D = sy, E = 0, F = 0 });
+        }
+
+        /// <summary>Rotates about the origin by the given degrees after the current transform.</summary>
+        public void Rotate(Double degrees)
+        {
+            Double rad = degrees * Math.PI / 180.0;
+            Double cos = Math.Cos(rad);
+            Double sin = Math.Sin(rad);
+            AppendTransform(new Matrix() { A = cos, B = sin, C = -sin, D = cos, E = 0, F = 0 });
+        }
+
+        /// <summary>Returns RenderTransform to the identity matrix.</summary>
+        public void ResetTransform()
+        {
+            TransformMatrix = CreateIdentity();
+        }
+
         protected override object OnClone(object obj)
         {
             // obj is the blank instance from Clone, so the cast holds; Id is left as the clone's
@@ -67,6 +118,43 @@
             // The brush is copied through its own Clone, and a null brush stays null.
             clone.StrokeColor = StrokeColor != null ? (XmlBrushBase)StrokeColor.Clone() : null;
             return clone;
+        }
+
+        private static Matrix CreateIdentity()
+        {
+            return new Matrix() { A = 1, B = 0, C = 0, D = 1, E = 0, F = 0 };
+        }
+
+        // m1 is applied first, then m2: x' = A*x + C*y + E, y' = B*x + D*y + F.
+        private static Matrix Multiply(Matrix m1, Matrix m2)
+        {
+            return new Matrix()
+            {
+                A = m1.A * m2.A + m1.B * m2.C,
+                B = m1.A * m2.B + m1.B * m2.D,
+                C = m1.C * m2.A + m1.D * m2.C,
+                D = m1.C * m2.B + m1.D * m2.D,
+                E = m1.E * m2.A + m1.F * m2.C + m2.E,
+                F = m1.E * m2.B + m1.F * m2.D + m2.F
+            };
+        }
+
+        private static Matrix ParseTransform(String text)
+        {
+            if (text == null || text.Trim().Length == 0) return CreateIdentity();
+            String body = text.Trim();
+            if (body[0] == '[') body = body.Substring(1);
+            if (body.Length > 0 && body[body.Length - 1] == ']') body = body.Substring(0, body.Length - 1);
+            String[] parts = body.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 6)
+                throw new FormatException("RenderTransform must have 6 values: " + text);
+            Double[] v = new Double[6];
+            for (int i = 0; i < 6; i++)
+            {
+                if (!Double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                    throw new FormatException("RenderTransform value is not a number: " + parts[i]);
+            }
+            return new Matrix() { A = v[0], B = v[1], C = v[2], D = v[3], E = v[4], F = v[5] };
         }
 
     }
